Several behaviours in the streamer tests are pinned by a single sample value: the source-confirmation resend is checked only for DIG3, the volume reply rule only for the byte 0x21, and the retry-then-timeout behaviour only for one retry setting. A rule that works for one value but breaks at an edge, such as a zero level, no retries, or another input code, would go unnoticed. Each of these should run over a small set of values, with the original sample kept as one of the cases, so that the rule itself is pinned rather than one instance of it.

The test class uses xUnit, and every test today is a `[Fact]` with one hard-coded value. Three of them describe a rule rather than a single fact. `AnUnconfirmedSourceIsSentAgain` forges a reply to frames whose third byte is 0x08, selects DIG3, and expects the source frame `21 01 1D 01 03 0D` to be sent again and `s4=DIG3` to be reported. The volume part of `FeedbackRulesOfTheReplies` feeds the byte 0x21 under command 0x0D and expects `s6=33%` and `a1=33`. `AnUnansweredMessageIsRetriedThenReportedTimedOut` builds a `MessageItem` with the arguments 100, 2 and 9 and expects exactly three transmissions before `onMessageTimedOut` fires.

Each of these checks one point. If the streamer mapped input codes through a table with a wrong entry for DIG2, or treated a zero data byte as "no data" in the volume reply, or mishandled the case where there are no retries at all, none of these tests would notice. xUnit is already in use here, so `[Theory]` with `[InlineData]` is the natural way to run the same body over several values without copying it.

For the source test I turn it into a theory over the source name and its code. The existing case stays as `("DIG3", 0x03)`, and I add `("DIG2", 0x02)`. The code 0x02 for DIG2 is not a guess: the split-reply test feeds a 0x1D reply with data byte 0x02 and expects `s4=DIG2`, so the same mapping holds in the other direction. I leave out DIG1. The connection test already expects `s4=DIG1` right after connecting, so in a case for DIG1 `Saw("s4=DIG1")` would pass before the command had done anything, and the case would prove little.

The expected frame now depends on the parameter. Building the spaced hex by string concatenation inside the test would work, but a small static helper that turns a list of byte values into Rig's form, two upper-case hex digits separated by spaces, reads better and keeps the frame visibly byte for byte: `Frame(0x21, 0x01, 0x1D, 0x01, code, 0x0D)`. For code 3 it gives `21 01 1D 01 03 0D`, exactly the string the fact asserted, so the original case is unchanged. It uses `Array.ConvertAll`, `ToString("X2")` and `string.Join` from `System`, which the file already imports. I take the parameter as `int` rather than `byte`, because xUnit passes the int literals from `InlineData` and I do not want the test to rely on a numeric conversion into a `byte` parameter.

For the volume rule I leave `FeedbackRulesOfTheReplies` as it is, including its 0x21 check, and add a separate theory over the data byte. That test also checks other replies with an exact `Assert.Equal` on `Joins`, and mixing a parameter into it would tangle the two concerns. The new theory calls `OnCompleteMessageReceived(1, 0x0D, ((char)level).ToString(), "")` with no connection, just as the existing test does, and expects `s6=<level>%` and `a1=<level>`. The cases are 0x00, 0x21 and 0x64. Under the rule the existing test states, byte 0x21 gives `s6=33%` and `a1=33`, and the new cases give `s6=0%` with `a1=0`, and `s6=100%` with `a1=100`. The zero case matters most: a data string of `"\0"` could be dropped by code that treats NUL as empty, but the feedback test already feeds `"\0"` under 0x0E and expects joins from it, so NUL data is accepted as a real byte.

I assert with `Saw` rather than an exact list. The existing comment says the byte is reported "as both" forms but does not fix their order, and I do not want the new test to depend on an order nobody has specified.

For the retry test, the `MessageItem` argument 2 is probably the retry count, because the test expects three transmissions: the first send plus two retries. I make the test a theory over that argument with cases 0, 1 and 2, and expect `retries + 1` transmissions. The case 2 gives 3, the same as the current `Assert.Equal(3, sent)`, so that check stays as strict as before. The case 0 is the edge that matters: one transmission and then a timeout, with no resend. A handler that computed the limit off by one, or looped while `attempt <= retries` from the wrong starting point, would fail there.

With 100 as the per-try timeout, three tries still fit in the default wait of `Rig.Wait`, as the current test already shows, and fewer retries finish sooner, so the theory adds no timing risk. The handler is still disposed explicitly at the end, as before.

Not every test here should become a theory. `HomePollAsksTheUnitForInputDetect` depends on `limitPoll` and on what the stand-in answers. `NowPlayingUsesTheTagOfTheRequestOrElseTheSelectorByte` depends on two distinct reply layouts. Neither is a one-value rule, so parameterising them would only add cases that restate the same fact. The RC5 lookup failure is tempting, but whether names are matched case-insensitively is not something the current tests state, so a case such as lowercase "stop" would pin behaviour nobody has settled.

The file header says "The last two call OnCompleteMessageReceived and the message handler directly". With the new volume theory placed after `FeedbackRulesOfTheReplies`, three tests now do so, so that sentence has to change. I also add a line to the header saying that a rule covering a range of values is written as a theory with one run per `InlineData` case. Someone reading the summary then knows why some tests take parameters. The comment inside the source test that names DIG3 also becomes wrong once the source is a parameter, so I reword it to speak of "this source". The retry comment about "exactly three transmissions" becomes the first transmission plus one per retry.

Nothing outside the test file changes. `Rig`, `Device`, `ReceiverStandIn` and the streamer are used exactly as they are today, and the test names stay the same, so any filter by test name still selects them. The theories expand in the runner into one result per case, and the original values remain among those cases. No existing check is removed or weakened.

@@ -3,8 +3,9 @@
  * ReceiverStandIn through Answer, and the TCP test uses a Device on a free port. Assertions check
  * recorded joins and hex frames, mostly by polling. Several tests replace Answer to withhold or
  * forge replies for frames picked by their third byte, then push raw bytes in through SetSerialRx.
- * The last two call OnCompleteMessageReceived and the message handler directly, with no
- * connection.
+ * The last three call OnCompleteMessageReceived and the message handler directly, with no
+ * connection. Where a test pins a rule that holds over a range of values, it is a Theory that runs
+ * once per InlineData case, and the value it once used alone is kept as one of those cases.
  */
 extern alias lib002;
 
@@ -112,19 +113,21 @@
             }
         }
 
-        [Fact]
-        public void AnUnconfirmedSourceIsSentAgain()
+        [Theory]
+        [InlineData("DIG2", 0x02)]
+        [InlineData("DIG3", 0x03)]
+        public void AnUnconfirmedSourceIsSentAgain(string source, int code)
         {
             using (var rig = new Rig())
             {
                 // Frames whose third byte is 0x08 get a forged 8-byte reply that echoes request
-                // bytes 4 and 5; the test then expects the frame below to be sent again and DIG3
-                // to be reported.
+                // bytes 4 and 5; the test then expects the source frame carrying this source's
+                // code to be sent again and this source to be reported.
                 rig.Answer = frame => frame[2] == 0x08 ? new byte[] { 0x21, 1, 8, 0, 2, frame[4], frame[5], 0x0D } : rig.Feed(frame);
                 rig.Streamer.CreateSerialConnection(99, 99, 99);
-                rig.Streamer.fnSetInput("DIG3");
-                Assert.True(rig.Sent("21 01 1D 01 03 0D"));
-                Assert.True(rig.Saw("s4=DIG3"));
+                rig.Streamer.fnSetInput(source);
+                Assert.True(rig.Sent(Frame(0x21, 0x01, 0x1D, 0x01, code, 0x0D)));
+                Assert.True(rig.Saw("s4=" + source));
             }
         }
 
@@ -186,8 +189,26 @@
             }
         }
 
-        [Fact]
-        public void AnUnansweredMessageIsRetriedThenReportedTimedOut()
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x21)]
+        [InlineData(0x64)]
+        public void AVolumeReplyIsReportedAsPercentAndAnalog(int level)
+        {
+            using (var rig = new Rig())
+            {
+                // With no connection, only this reply reaches Joins; its data byte is expected
+                // back unchanged as both s6=<level>% and a1=<level>, including a zero byte.
+                rig.Streamer.OnCompleteMessageReceived(1, 0x0D, ((char)level).ToString(), "");
+                Assert.True(rig.Saw("s6=" + level + "%") && rig.Saw("a1=" + level));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnansweredMessageIsRetriedThenReportedTimedOut(int retries)
         {
             using (var rig = new Rig())
             {
@@ -200,13 +221,21 @@
                 handler.onMessageTimedOut += msg => timedOut = msg;
                 handler.Initialize(port);
                 handler.OpenComms();
-                handler.AddMessage(new MessageItem("!\x01\x00\x01\xf0\r", "REQUEST_POWER", BlockTagsType.SINGLE, 100, 2, 9));
+                handler.AddMessage(new MessageItem("!\x01\x00\x01\xf0\r", "REQUEST_POWER", BlockTagsType.SINGLE, 100, retries, 9));
                 Assert.True(Rig.Wait(() => timedOut != null));
-                // The test expects exactly three transmissions before onMessageTimedOut fires.
-                Assert.Equal(3, sent);
+                // The test expects the first transmission plus exactly one per retry before
+                // onMessageTimedOut fires, so no retries means a single transmission.
+                Assert.Equal(retries + 1, sent);
                 // The handler is not in a using block, so it is disposed here.
                 handler.Dispose();
             }
         }
+
+        // Builds a frame in Rig's spaced hex form, two upper-case digits per byte, so that a
+        // Theory can put its parameter into the frame it expects to be sent.
+        private static string Frame(params int[] bytes)
+        {
+            return string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2")));
+        }
     }
 }
